The test list and the start confirmation leave students guessing about time. A row shows only the deadline and subject, so a test whose clock is already running looks just like one nobody has opened. The confirmation warns of a limited time without saying how long it is.

A running, unfinished test should say in its row that it is in progress and until when, including right after the student confirms the start. The confirmation should state the time allowed. Other rows keep their present text, and a test without a usable time limit must still start with today's wording.

The row-building loop already works out what the student needs. For a test with a DataInicio it adds the TempoLimite duration to the start and compares the sum with the current time, but it keeps only the boolean ativo, and the surrounding lines use that only to decide expirado. The end time itself is thrown away, and Texto is the formatted deadline plus the Assunto when there is one.

The confirmation has the same gap. It tells the student that there is "um tempo limitado" and asks whether to start, while prova.TempoLimite holds the figure. Accepting sets DataInicio and starts the clock, so this is the moment when the length matters most, and the student has to decide without it.

I keep the computed end in a nullable fim, derive ativo from it with the same comparison, and move the row text into one method, MontarTexto, which takes the test and an optional end time. I considered showing the minutes left instead, but the rows hold a fixed string and nothing in this code refreshes it as time passes, so a countdown would be wrong within a minute. A clock time such as 11:30 stays correct however long the list is open. It goes before the subject because a long Assunto could push it out of sight.

Take a test with DataLimite "2024-05-20 18:00", Assunto "Frações", DataInicio "2024-05-20 10:00" and TempoLimite "01:30", listed at 10:40 that day. The present lines give "20/05/2024 18:00 - Frações"; the new ones give "20/05/2024 18:00 - Em andamento até 11:30 - Frações". If the same test is listed at 11:45, ativo is false, no end time is passed and the text is again "20/05/2024 18:00 - Frações". For the confirmation, a TempoLimite of "00:45" turns "um tempo limitado para respondê-lo" into "um tempo limitado de 45min para respondê-lo", and "01:30" reads "1h30min".

ativo alone is not enough to call a test in progress. A student who finishes in twenty minutes still has an open window by that calculation, so the row gets an end time only when DataTermino is empty as well. expirado keeps its expression and its inputs. An end that falls on another day, such as a start at 23:30 with "01:30", would be misleading as a bare 01:00, so in that case the text carries the date too.

The confirmation needs care with TempoLimite. The loop parses it only for tests that have started, and a failure there is an exception; the confirmation does not read it at all today. A strict parse at that point could stop a test from starting that starts fine now, so I use TryParseExact and also treat "00:00" as no usable limit. In both cases the dialog keeps its exact current sentence and the row text is left alone. The strict parse in the loop stays as it is.

After the student accepts, the row should match what a fresh list would say. I take the current time once, use it for DataInicio and for the end, and set item.Texto next to the existing update of item.Novo. Whether the visible cell redraws at once depends on ListItem raising a change notification for Texto, which still has to be checked. The menu creates a new Provas through its factory, so a page opened that way probably builds the text afresh in any case. Only this confirmed start refreshes the row; any other code that rewrites DataInicio leaves the old end time until the list is rebuilt.

Tests should pin the row text for a test not started, running, past its time and finished early, with and without Assunto, plus an end after midnight. For durations, "00:45", "01:05" and "02:00" should read 45min, 1h05min and 2h. An empty or "00:00" limit should leave the confirmation wording unchanged and still let the test start.

@@ -61,15 +61,16 @@
                             // has not passed.
                             bool novo = item.Novo && dataLimite.CompareTo(DateTime.Now) >= 0;
                             bool ativo = false;
+                            DateTime? fim = null;
                             if (!string.IsNullOrEmpty(item.DataInicio))
                             {
                                 DateTime dataInicio = DateTime.ParseExact(item.DataInicio, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
                                 DateTime tempoLimite = DateTime.ParseExact(item.TempoLimite, "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                                 // TempoLimite is a duration written as HH:mm, so a start at 10:00
                                 // with "01:30" stays active until 11:30.
-                                ativo = dataInicio.Add(new TimeSpan(tempoLimite.Hour, tempoLimite.Minute, tempoLimite.Second)).CompareTo(DateTime.Now) > 0;
+                                fim = dataInicio.Add(new TimeSpan(tempoLimite.Hour, tempoLimite.Minute, tempoLimite.Second));
+                                ativo = fim.Value.CompareTo(DateTime.Now) > 0;
                             }
-                            var data = dataLimite.ToString("dd/MM/yyyy HH:mm");
 
                             // A test counts as expired only if its deadline has passed, it is not
                             // currently running, and it has no DataTermino.
@@ -78,7 +79,9 @@
                             valores.Add(new ListItem {
 								Id = item.Id.ToString(),
 								Titulo = item.Titulo,
-								Texto = data + (!string.IsNullOrEmpty(item.Assunto) ? " - " + item.Assunto : ""),
+								// A test finished early is no longer in progress, even if its time
+								// has not run out.
+								Texto = MontarTexto(item, ativo && string.IsNullOrEmpty(item.DataTermino) ? fim : null),
 								Novo = novo,
 								Expirado = expirado
 							});
@@ -107,6 +110,30 @@
 					});
 				}).Unwrap().ContinueWith(Aguardar.FecharSeFalhou).ConfigureAwait(false);
 			}
+		}
+
+		// Builds the second line of a row: deadline, end time if the test is in progress (fim is
+		// null otherwise), and subject.
+		static string MontarTexto(Prova prova, DateTime? fim)
+		{
+			DateTime dataLimite = DateTime.ParseExact(prova.DataLimite, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+			var texto = dataLimite.ToString("dd/MM/yyyy HH:mm");
+			if (fim.HasValue)
+			{
+				// The date is shown only when the test ends on another day.
+				texto += " - Em andamento até " + fim.Value.ToString(fim.Value.Date == DateTime.Today ? "HH:mm" : "dd/MM/yyyy HH:mm");
+			}
+			return texto + (!string.IsNullOrEmpty(prova.Assunto) ? " - " + prova.Assunto : "");
+		}
+
+		// Writes a duration under 24 hours as "45min", "2h" or "1h05min".
+		static string DescreverDuracao(TimeSpan duracao)
+		{
+			if (duracao.Hours == 0)
+			{
+				return duracao.Minutes + "min";
+			}
+			return duracao.Hours + "h" + (duracao.Minutes > 0 ? duracao.Minutes.ToString("00") + "min" : "");
 		}
 
 		async void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -152,10 +179,19 @@
 						await PopupNavigation.Instance.PopAllAsync(true);
 
 						// Confirma o início do teste
-						if (await DisplayAlert("", "Você optou por começar a responder este teste, observe que há um tempo limitado para respondê-lo. Deseja iniciá-lo agora?", "Sim", "Não"))
+						// An unreadable or zero limit must not prevent the start, so it is just left out.
+						bool temLimite = DateTime.TryParseExact(prova.TempoLimite, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime tempoLimite)
+							&& tempoLimite.TimeOfDay > TimeSpan.Zero;
+						string duracao = temLimite ? " de " + DescreverDuracao(tempoLimite.TimeOfDay) : "";
+						if (await DisplayAlert("", "Você optou por começar a responder este teste, observe que há um tempo limitado" + duracao + " para respondê-lo. Deseja iniciá-lo agora?", "Sim", "Não"))
 						{
 							//iniciou
-							prova.DataInicio = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+							DateTime inicio = DateTime.Now;
+							prova.DataInicio = inicio.ToString("yyyy-MM-dd HH:mm");
+							if (temLimite)
+							{
+								item.Texto = MontarTexto(prova, inicio.Add(tempoLimite.TimeOfDay));
+							}
 
 							if (prova.Novo)
 							{
